The trade book's column filter pop-ups keep display settings from whichever column used them last. After the status or ticks delta filter has been opened, the type, channel, currency, expiry and other list filters also highlight their selected items. After the exchange filter has been opened, the client, ISIN, account and symbol filters highlight too. Once the symbol filter has been opened, the client, ISIN, account and exchange filters keep the symbol column's width, and a symbol filter opened without a width collapses to zero. Each filter should look the same every time it is opened, whatever was opened before it.

CreateFilterForm(string, int) does not build a form. It hands back one of three shared instances: _textBoxFilterControlFilterForm, _textBoxLessFilterControlFilterForm or _regexFilterForm. It changes the shared control only in a few branches. Status and ticks delta set HighlightSelectedItems to true on the text-box-less control, exchange sets it to true on the text box control, and symbol sets the text box control's Width to the width it is given. Nothing ever sets these back. The method's own summary already admits that HighlightSelectedItems is only ever set to true and that the symbol width carries over to client, ISIN, account and exchange.

The result depends on the order in which the user clicks. Suppose the status filter is opened and then the type filter. Today type shows with highlighting, because the shared control still has the flag set. Suppose the symbol header is clicked while the column is 180 wide, then the client header. Today client shows at 180 instead of the control's normal width. The one-argument overload passes 0, so a symbol filter opened through it gets Width = 0. Exchange reaches that overload through the summaries code, but for exchange the width is not used at all. The fault in every case is the same: the shared control keeps whatever state the last column left on it.

I want each call to put the column's full display state onto the shared control, not just the part that differs from the control's defaults. So the per-branch settings move out of the if/else chain into one block that runs after a form has been chosen. That block looks at the control's type, the same way BindFilterControl does, checking TextBoxFilterControl first and TextBoxLessFilterControl second. On the text-box-less control, HighlightSelectedItems becomes exactly "column is status or ticks delta". On the text box control it becomes "column is exchange". The text box control also gets a width: the given width for symbol when that width is positive, otherwise the default width. Because the block uses form?.FilterControl, a column with no branch still gets null and nothing else changes. The branches themselves shrink to plain form selection. I prefer this to adding reset lines in every branch, because a new column added later could never forget them.

Restoring the width needs a default to restore to. The natural moment to record it is CreateFilterForm(IFilterControl), which wraps each control in its FilterForm. There I capture the text box control's Width into a new private field before the control is wrapped, in case the form resizes it. The text box form is probably built through that overload, as the text-box-less one is. If it were not, the field would stay 0, so I only assign the width when the target is positive. In that case the control keeps its current width rather than collapsing to zero. The regex control is not touched, because nothing sets state on it here.

For callers, the exchange filter still highlights its selected items, and it now opens at the default width instead of at whatever the symbol column last was. That is the intended fix. ShowFilter passes cellIdentity.Column.Width, so a symbol filter from a header click still takes the column width. Column-to-form mapping, binding, _lastFilterForm and the null result are all unchanged.

The summaries of both CreateFilterForm overloads describe the current leaking behaviour, and after the fix they would be false. I rewrite them: a width of 0 now keeps the default width, and the settings are reapplied on every call. The summary of the IFilterControl overload also gets a mention of the captured width.

A test should open status and then type, and check that HighlightSelectedItems on the shared control is false for type. It should open exchange and then client and expect false, and open ticks delta after channel and expect true. For widths, it should open symbol with 180 and then ISIN and expect the default width, and open symbol with 0 and expect the default width rather than 0. A column with no branch should still return null and leave both shared controls as they were.

@@ -345,9 +345,13 @@
             InitializeTickDeltas();
         }
 
-        /// <summary>
-        /// Passes a width of 0. Width is only used for the symbol column, so a symbol filter opened
-        /// through this overload sets the shared text box control to width 0.
+        // Width the shared text box filter control had before it was wrapped in its form. Every
+        // column except symbol is shown at this width.
+        private int _textBoxFilterControlDefaultWidth;
+
+        /// <summary>
+        /// Passes a width of 0. Width is only used for the symbol column, and a width of 0 there
+        /// keeps the shared text box control at its default width.
         /// </summary>
         private FilterForm CreateFilterForm(string columnName)
         {
@@ -357,20 +361,18 @@
         /// <summary>
         /// Does not construct a form. It returns one of three shared instances:
         /// _textBoxFilterControlFilterForm, _textBoxLessFilterControlFilterForm or
-        /// _regexFilterForm. Because they are shared, a setting made here stays for later columns
-        /// that use the same form. HighlightSelectedItems is only ever set to true in this method,
-        /// and the symbol width also stays for client, ISIN, account and exchange. A column with no
-        /// branch gets null.
+        /// _regexFilterForm. Because they are shared, the display settings of the text box and
+        /// text-box-less controls are applied again on every call: HighlightSelectedItems is on
+        /// only for status, ticks delta and exchange, and the text box control takes the given
+        /// width for symbol and its default width for every other column. A column with no branch
+        /// gets null.
         /// </summary>
         private FilterForm CreateFilterForm(string columnName, int width)
         {
             FilterForm form = null;
 
             if (columnName == COLUMN_STATUS)
-            {
-                form = _textBoxLessFilterControlFilterForm;
-                (form.FilterControl as TextBoxLessFilterControl).HighlightSelectedItems = true;
-            }
+                form = _textBoxLessFilterControlFilterForm;
             else if (columnName == COLUMN_CLIENT)
                 form = _textBoxFilterControlFilterForm;
             else if (columnName == COLUMN_ISIN)
@@ -378,10 +380,7 @@
             else if (columnName == COLUMN_ACCOUNT)
                 form = _textBoxFilterControlFilterForm;
             else if (columnName == COLUMN_SYMBOL)
-            {
                 form = _textBoxFilterControlFilterForm;
-                (form.FilterControl as TextBoxFilterControl).Width = width;
-            }
             else if (columnName == "v_Order_ref")
                 form = _regexFilterForm;
             else if (columnName == COLUMN_ORDER_ID)
@@ -393,19 +392,13 @@
             else if (columnName == COLUMN_CHANNEL)
                 form = _textBoxLessFilterControlFilterForm;
             else if (columnName == EXCHANGE_FILTER_NAME)
-            {
                 form = _textBoxFilterControlFilterForm;
-                (form.FilterControl as TextBoxFilterControl).HighlightSelectedItems = true;
-            }
             else if (columnName == "v_Buy_Sell")
                 form = _textBoxLessFilterControlFilterForm;
             else if (columnName == COLUMN_CURRENCY)
                 form = _textBoxLessFilterControlFilterForm;
             else if (columnName == COLUMN_TICKS_DELTA)
-            {
-                form = _textBoxLessFilterControlFilterForm;
-                (form.FilterControl as TextBoxLessFilterControl).HighlightSelectedItems = true;
-            }
+                form = _textBoxLessFilterControlFilterForm;
             else if (columnName == COLUMN_ACCOUNT_SITETYPE)
                 form = _textBoxLessFilterControlFilterForm;
             else if (columnName == "v_Size")
@@ -422,6 +415,18 @@
                 form = _regexFilterForm;
             else if (columnName == COLUMN_INSTRUMENT_EXPIRE_DATE)
                 form = _textBoxLessFilterControlFilterForm;
+
+            // The shared forms keep whatever the previous column set, so the per-column display
+            // settings are applied on every call. A width of 0 keeps the control's current width.
+            if (form?.FilterControl is TextBoxFilterControl textBoxControl)
+            {
+                textBoxControl.HighlightSelectedItems = columnName == EXCHANGE_FILTER_NAME;
+                int targetWidth = columnName == COLUMN_SYMBOL && width > 0 ? width : _textBoxFilterControlDefaultWidth;
+                if (targetWidth > 0)
+                    textBoxControl.Width = targetWidth;
+            }
+            else if (form?.FilterControl is TextBoxLessFilterControl textBoxLessControl)
+                textBoxLessControl.HighlightSelectedItems = columnName == COLUMN_STATUS || columnName == COLUMN_TICKS_DELTA;
 
             // _lastFilterForm is overwritten even when the result is null.
             this._lastFilterForm = form;
@@ -430,10 +435,14 @@
 
         /// <summary>
         /// Wraps a filter control in a new FilterForm and subscribes filterForm_VisibleChanged, so
-        /// that handler runs whenever the form is shown or hidden.
+        /// that handler runs whenever the form is shown or hidden. The width of a text box control
+        /// is recorded first, so columns other than symbol can be shown at it.
         /// </summary>
         private FilterForm CreateFilterForm(Filters.IFilterControl control)
         {
+            if (control is TextBoxFilterControl textBoxControl)
+                _textBoxFilterControlDefaultWidth = textBoxControl.Width;
+
             FilterForm form = new FilterForm(control);
             form.VisibleChanged += new EventHandler(filterForm_VisibleChanged);
             return form;
